On the pass overview page a screen reader gets little structure. The section titles are announced as ordinary text, so a user cannot jump between the personal details, the name on the card and the payment overview. Names and values are separate stops too, so an amount is heard without what it is for.

Mark the three section titles as headings. Let the full name, address, pass price, balance and total each be announced together with its caption, and no longer announce those captions as separate stops. This matters because users confirm a payment here. Nothing visible should change.

The page is assembled in code as pairs of labels: a bold caption such as the one for the total, and next to it a value label that gets its text from a binding. Visually the pairing is obvious, because caption and value share a row or a small stack. To assistive technology they are unrelated labels, because nothing in the construction of these pairs connects the two.

The second gap is structure. The page title, the name header and the payment overview title stand out only through style classes like LabelTitleFontSize and LabelLargeFontSize. A font size says nothing to a screen reader, so heading navigation has nothing to land on in these three places. The user has to step through every label to get from the personal details down to the payment part.

MAUI has a direct answer to each. SemanticProperties.HeadingLevel marks a label as a heading, and SemanticProperties.Description replaces what is spoken for an element. I give the page title level one, and the name header and payment overview title level two, since both are parts of the same page. Some platforms probably know only heading or not heading, in which case the level costs nothing.

For the pairs I want the value label to speak caption and value together, and the caption to stop being its own element. If I only set the description, the user would hear the caption once alone and once more with the value, which makes the page longer to step through. So the caption leaves the accessibility tree through AutomationProperties.IsInAccessibleTree, and the value carries all the information.

An alternative is to put one description on the layout that holds both labels. That works poorly here. The payment rows have no layout of their own: caption and amount are placed into columns 0 and 1 of paymentGrid, and that grid also carries a tap gesture. One description on the grid would merge pass price, balance and total into a single long announcement. Wrapping each row in an extra layout would risk the column alignment for a purely spoken improvement.

The values are bound and can change after the page is built, so a description set once as a string would go stale. The description therefore has to be a binding to the same property as the text. Binding takes a string format, so the caption text followed by a space and {0} gives the whole phrase, and it refreshes whenever the property raises a change. No new property is needed on the view model, and no new text resource either, because the caption is already localised.

Take the total as an example, with a caption reading Total and an amount that MoneyFormatConverter renders as € 27,50. Under the present lines there are two stops, first Total and then € 27,50, and someone who touches the right-hand side of the row hears only € 27,50. Under the new lines there is one stop, and its description is Total € 27,50. The labels on screen still read Total and € 27,50 in the same cells.

The balance and the total are not strings on the view model side but go through that converter for display. The spoken text needs the same converter, otherwise the format would be applied to the raw value and the announcement could differ from the screen. The binding runs the converter first and the string format after it, so the order is right. The full name, address and pass price go without a converter in the description; the pass price is bound directly to OvPasPriceText for its visible text as well.

An empty value is the other input worth walking through. If FullName is null, the format yields the caption followed by a trailing space, so the user hears the caption by itself. That is reasonable: it tells them which field is empty, whereas an empty label with a hidden caption would say nothing at all. This is also why the caption must be part of the description whenever the caption itself is hidden, and why I do both in one helper instead of leaving two calls to be kept in step.

The balance row needs some care because its caption sits in balanceStack, whose visibility is bound to IsOrderOVpasWithBalanceEnabled, while its amount is a separate grid child. The amount is probably hidden by the same property, in which case both disappear from the announcements together when the option is off. I leave the visibility alone. The description is attached where the amount is placed in the grid, when both labels exist.

To hide a caption and read its text I need a reference to it, and today the captions and two of the titles are created inline inside initialisers or Add calls. Giving them local variables is the bulk of the work. Their style classes, texts and positions stay exactly as they are: the pass caption goes to column 0, row 0, the total caption to column 0, row 2, and the children of the stacks keep their order. The name header already has a variable, so it needs only the heading call. The lines of the name on the card follow directly under that header and have no caption of their own, so they stay plain text.

The helper, DescribeWithCaption, takes the value label, the caption label, the property path and an optional converter. It belongs beside SetThemeResource, which is the same sort of small wiring method. The caption text is used as part of a format string, so a caption with curly braces would confuse it. These are short resource words and probably never contain any, so I do not add escaping for that.

Callers are unaffected. The pages that push this overview construct it with pass details and a recharge amount, or with nulls for those and transaction details instead, and nothing about construction changes, since all of this happens while the controls are built. The cost is five more one-way bindings on a page that is created once per visit, which is negligible.

A test should build the page with a view model and check that the three titles report their heading levels, that the caption of each pair is out of the accessibility tree, and that the total's description equals the caption, a space and the label's own text. It should then change TotalAmount and check that description and text move together. What a unit test cannot settle is how each platform treats the tappable grid around the payment labels; some screen readers may group its children, so that deserves a pass with TalkBack and VoiceOver on a device.

@@ -34,33 +34,50 @@
 		};
 		addressLabel.SetBinding(Label.TextProperty, nameof(OvPasOverviewPageViewModel.Address));
 
+		var personalInformationTitle = new Label
+		{
+			StyleClass = new List<string>
+			{
+				"LabelTitleFontSize",
+				"LabelBoldEuclidCircularB"
+			},
+			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Title
+		};
+		SemanticProperties.SetHeadingLevel(personalInformationTitle, SemanticHeadingLevel.Level1);
+
+		var fullNameCaption = new Label
+		{
+			StyleClass = new List<string>
+			{
+				"LabelMediumFontSize",
+				"LabelBoldMulish"
+			},
+			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Name
+		};
+		DescribeWithCaption(fullNameLabel, fullNameCaption, nameof(OvPasOverviewPageViewModel.FullName));
+
+		var addressCaption = new Label
+		{
+			StyleClass = new List<string>
+			{
+				"LabelMediumFontSize",
+				"LabelBoldMulish"
+			},
+			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Address
+		};
+		DescribeWithCaption(addressLabel, addressCaption, nameof(OvPasOverviewPageViewModel.Address));
+
 		var personalInformationStack = new VerticalStackLayout
 		{
 			Spacing = 16d,
 			Children =
 			{
-				new Label
-				{
-					StyleClass = new List<string>
-					{
-						"LabelTitleFontSize",
-						"LabelBoldEuclidCircularB"
-					},
-					Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Title
-				},
+				personalInformationTitle,
 				new StackLayout
 				{
 					Children =
 					{
-						new Label
-						{
-							StyleClass = new List<string>
-							{
-								"LabelMediumFontSize",
-								"LabelBoldMulish"
-							},
-							Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Name
-						},
+						fullNameCaption,
 						fullNameLabel
 					}
 				},
@@ -68,15 +85,7 @@
 				{
 					Children =
 					{
-						new Label
-						{
-							StyleClass = new List<string>
-							{
-								"LabelMediumFontSize",
-								"LabelBoldMulish"
-							},
-							Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Address
-						},
+						addressCaption,
 						addressLabel
 					}
 				}
@@ -134,6 +143,7 @@
 			}
 		};
 		nameHeaderLabel.SetBinding(Label.TextProperty, nameof(OvPasOverviewPageViewModel.NameHeaderText));
+		SemanticProperties.SetHeadingLevel(nameHeaderLabel, SemanticHeadingLevel.Level2);
 
 		var line1Label = new Label();
 		line1Label.SetBinding(VisualElement.IsVisibleProperty, nameof(OvPasOverviewPageViewModel.Line1HasValue));
@@ -217,7 +227,7 @@
 		paymentGridTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OvPasOverviewPageViewModel.ActionEditRechargeBalance));
 		paymentGrid.GestureRecognizers.Add(paymentGridTap);
 
-		paymentGrid.Add(new Label
+		var ovPasCaption = new Label
 		{
 			StyleClass = new List<string>
 			{
@@ -225,7 +235,8 @@
 				"LabelBoldMulish"
 			},
 			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_OvPas
-		}, 0, 0);
+		};
+		paymentGrid.Add(ovPasCaption, 0, 0);
 
 		var ovPasPriceLabel = new Label
 		{
@@ -233,6 +244,7 @@
 			StyleClass = new List<string> { "LabelMediumFontSize" }
 		};
 		ovPasPriceLabel.SetBinding(Label.TextProperty, nameof(OvPasOverviewPageViewModel.OvPasPriceText));
+		DescribeWithCaption(ovPasPriceLabel, ovPasCaption, nameof(OvPasOverviewPageViewModel.OvPasPriceText));
 		paymentGrid.Add(ovPasPriceLabel, 1, 0);
 
 		// Balance with adjust action
@@ -241,7 +253,7 @@
 			Spacing = 8d
 		};
 		balanceStack.SetBinding(VisualElement.IsVisibleProperty, nameof(OvPasOverviewPageViewModel.IsOrderOVpasWithBalanceEnabled));
-		balanceStack.Children.Add(new Label
+		var balanceCaption = new Label
 		{
 			StyleClass = new List<string>
 			{
@@ -249,7 +261,8 @@
 				"LabelBoldMulish"
 			},
 			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Balance
-		});
+		};
+		balanceStack.Children.Add(balanceCaption);
 
 		var adjustBalanceTap = new TapGestureRecognizer();
 		adjustBalanceTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OvPasOverviewPageViewModel.ActionEditRechargeBalance));
@@ -296,9 +309,14 @@
 		balanceAmountLabel.SetBinding(Label.TextProperty, new Binding(
 			nameof(OvPasOverviewPageViewModel.BalanceRechargeAmount),
 			converter: (IValueConverter)FindStaticResource("MoneyFormatConverter")));
+		DescribeWithCaption(
+			balanceAmountLabel,
+			balanceCaption,
+			nameof(OvPasOverviewPageViewModel.BalanceRechargeAmount),
+			(IValueConverter)FindStaticResource("MoneyFormatConverter"));
 		paymentGrid.Add(balanceAmountLabel, 1, 1);
 
-		paymentGrid.Add(new Label
+		var totalCaption = new Label
 		{
 			StyleClass = new List<string>
 			{
@@ -306,7 +324,8 @@
 				"LabelBoldMulish"
 			},
 			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_Total
-		}, 0, 2);
+		};
+		paymentGrid.Add(totalCaption, 0, 2);
 
 		var totalAmountLabel = new Label
 		{
@@ -320,7 +339,23 @@
 		totalAmountLabel.SetBinding(Label.TextProperty, new Binding(
 			nameof(OvPasOverviewPageViewModel.TotalAmount),
 			converter: (IValueConverter)FindStaticResource("MoneyFormatConverter")));
+		DescribeWithCaption(
+			totalAmountLabel,
+			totalCaption,
+			nameof(OvPasOverviewPageViewModel.TotalAmount),
+			(IValueConverter)FindStaticResource("MoneyFormatConverter"));
 		paymentGrid.Add(totalAmountLabel, 1, 2);
+
+		var paymentOverviewTitle = new Label
+		{
+			StyleClass = new List<string>
+			{
+				"LabelLargeFontSize",
+				"LabelBoldMulish"
+			},
+			Text = AppResources.Wizard_BindToken_OvPasOverviewPage_PaymentOverview
+		};
+		SemanticProperties.SetHeadingLevel(paymentOverviewTitle, SemanticHeadingLevel.Level2);
 
 		var paymentStack = new VerticalStackLayout
 		{
@@ -328,15 +363,7 @@
 			Spacing = 24d,
 			Children =
 			{
-				new Label
-				{
-					StyleClass = new List<string>
-					{
-						"LabelLargeFontSize",
-						"LabelBoldMulish"
-					},
-					Text = AppResources.Wizard_BindToken_OvPasOverviewPage_PaymentOverview
-				},
+				paymentOverviewTitle,
 				paymentGrid
 			}
 		};
@@ -401,6 +428,17 @@
 		target.SetAppTheme<object>(property, FindStaticResource(lightKey), FindStaticResource(darkKey));
 	}
 
+	// Lets a screen reader announce the value together with its caption as a single element. The
+	// caption itself leaves the accessibility tree so that it is not read twice.
+	private static void DescribeWithCaption(Label valueLabel, Label captionLabel, string path, IValueConverter converter = null)
+	{
+		AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+		valueLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+			path,
+			converter: converter,
+			stringFormat: captionLabel.Text + " {0}"));
+	}
+
 	private object FindStaticResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
